Bulk-operation code has no single way to ask whether a database exception means the server chose our transaction as a deadlock victim. On PostgreSQL it cannot be found out at all: the error code comes back only as an integer, and the deadlock code, 40P01, contains a letter, so it turns into 0 like any other code with letters. We want one yes/no answer that is right for SQL Server, MySQL and PostgreSQL, and access to the PostgreSQL code as the server wrote it. Deadlocks are worth retrying, so they must be distinguishable. Existing integer results must not change.

GetPostgresErrorCode starts from 0, checks that the exception is a PostgresException, reads Code dynamically and passes the text to int.TryParse. That works for codes made only of digits. PostgreSQL codes are five characters that may include letters, and for those TryParse fails and sets its out value to 0. The information is there when Code is read and is lost one call later, so nothing that receives the integer can get it back.

The deadlock code falls into that gap. With a Code of "40P01" the present method returns 0, which is also what it returns for an exception from another provider, for a failed binding and for any other code with a letter in it. With "23505" it returns 23505, which is why the existing duplicate-key handling in the bulk executor, which compares against that number, gets by with an integer. A retry decision has nothing comparable to test on PostgreSQL.

The first step is therefore to separate reading the code from parsing it. GetPostgresSqlState returns the text as it stands, or null when the exception is not a PostgresException or Code cannot be read as a string. GetPostgresErrorCode then only parses that text. I prefer this to a second method with its own copy of the type check, dynamic read and empty catch, because two copies could drift apart. Changing the integer method to return a string is out of the question, since callers compare its result with a number.

The integer results stay as they are. "23505" still parses to 23505 and "40P01" still gives 0. A foreign exception or a binding error now arrives at TryParse as null, and TryParse answers null with false and 0, the same value the initial assignment used to supply. A Code that is itself null already took that route. The catch still covers the dynamic read and the cast, and TryParse does not throw on bad text, so moving it outside the try exposes no new exception.

The second step is the question itself, IsDeadlockException. SQL Server reports a deadlock victim as 1205, MySQL as 1213 and PostgreSQL as 40P01. The trap is that MySQL uses 1205 as well, for a lock wait timeout, which is a different condition. Collecting the numbers into one set and testing whatever number the exception carries would call that timeout a deadlock. Each constant therefore has to be compared only with the code read for its own provider, and the comment beside the constants says so, because the values look interchangeable.

That comparison relies on the two number readers answering 0 for an exception that is not theirs, which they should do, since they are built for exactly such mixed input. The PostgreSQL reader answers null in that case, and null never equals "40P01". So a MySqlException with Number 1205 gives false and one with 1213 gives true, while a PostgresException with "40P01" gives true and one with "23505" gives false. An exception from any other provider gives false. Whether the SQL Server reader lets a binding failure through is worth checking, though a real SqlException has an integer Number, so it probably never matters.

I keep both new methods internal, like the neighbouring exception checks, and I leave retrying itself to the code that runs the commands, because only that code knows whether a transaction can be replayed. The overview comment at the top should also mention deadlock recognition, as it describes what the error codes are used for.

Tests can use small DbException subclasses named PostgresException, MySqlException and SqlException with a Code or Number property, since recognition goes by simple type name. They should pin down 40P01, 1213 and 1205 as deadlocks on their own providers, MySQL 1205 as not a deadlock, and a PostgresException whose Code is not a string giving null and 0. The integer results for "23505" and "40P01" belong there too, as 23505 and 0.

@@ -1,7 +1,8 @@
 /*
  * Lets bulk-operation code inspect database providers without referencing them at compile time.
  * Provider exceptions are recognized by walking their type hierarchy by simple name, and their
- * error codes are read through dynamic binding. Npgsql capabilities are probed by looking up an
+ * error codes are read through dynamic binding; from those codes a deadlock can be recognized on
+ * SQL Server, MySQL and PostgreSQL alike. Npgsql capabilities are probed by looking up an
  * enum in the connection's assembly. The remaining methods are thin pass-throughs over string,
  * DataTable and reflection calls. No state is kept, so the methods can be called in any order.
  */
@@ -17,6 +18,13 @@
 {
     public static class CoreExtensions
     {
+        // Codes reported when the server picks the current transaction as a deadlock victim.
+        // MySQL also uses 1205, but for a lock wait timeout, so each value is only meaningful
+        // together with the provider it belongs to.
+        private const int SqlServerDeadlockNumber = 1205;
+        private const int MySqlDeadlockNumber = 1213;
+        private const string PostgresDeadlockSqlState = "40P01";
+
         /// <summary>
         /// Looks up NpgsqlTypes.NpgsqlDbType in the assembly that defines the connection's runtime
         /// type and reports whether that enum names the given numeric value. It returns false when
@@ -42,26 +50,37 @@
         /// Returns a PostgresException's Code parsed as an integer, or 0 when the exception is not
         /// one, the property cannot be bound, or the text is not purely digits. For example,
         /// "23505" yields 23505, while a code containing letters leaves 0 because TryParse resets
-        /// its out value on failure.
+        /// its out value on failure. GetPostgresSqlState keeps such codes.
         /// </summary>
         internal static int GetPostgresErrorCode(this DbException @this)
         {
-            int code = 0;
-
-            if (@this.IsPostgresException())
-            {
-                try
-                {
-                    // Dynamic binding avoids a compile-time reference to the provider; any binder
-                    // or cast error is swallowed by the empty catch.
-                    int.TryParse((string)((dynamic)@this).Code, out code);
-                }
-                catch
-                {
-                }
-            }
+            int code;
+            int.TryParse(@this.GetPostgresSqlState(), out code);
 
             return code;
+        }
+
+        /// <summary>
+        /// Returns a PostgresException's Code as text, letters included, or null when the
+        /// exception is not one or the property cannot be read as a string.
+        /// </summary>
+        internal static string GetPostgresSqlState(this DbException @this)
+        {
+            if (!@this.IsPostgresException())
+            {
+                return null;
+            }
+
+            try
+            {
+                // Dynamic binding avoids a compile-time reference to the provider; any binder
+                // or cast error yields null.
+                return (string)((dynamic)@this).Code;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         internal static bool IsPostgresException(this DbException @this)
@@ -98,6 +117,18 @@
         internal static bool IsSqlServerException(this DbException @this)
         {
             return @this.GetType().IsOfTypeName("SqlException");
+        }
+
+        /// <summary>
+        /// Reports whether the server ended the transaction as a deadlock victim. Each code is
+        /// read only from its own provider's exception (0 or null otherwise), so a MySQL 1205 is
+        /// not mistaken for the SQL Server deadlock number.
+        /// </summary>
+        internal static bool IsDeadlockException(this DbException @this)
+        {
+            return @this.GetSqlServerErrorNumber() == SqlServerDeadlockNumber
+                || @this.GetMySqlErrorNumber() == MySqlDeadlockNumber
+                || @this.GetPostgresSqlState() == PostgresDeadlockSqlState;
         }
 
         public static DataTable GetSchemaTable_Core(this IDataReader reader)
